The FadeIn and FadeOut overloads that take a completion callback do nothing. They start no fade and never call the callback. Code that goes through the fade interface and waits for "fade finished" therefore hangs silently. These overloads should run the same fade as the plain calls and invoke the callback once the sound reaches its target volume, or once it has faded out and stopped.

The class runs a small state machine that FixedUpdate advances once per tick. OneStepFadeIn starts playback and raises the volume while it is below maxVolume. OneStepFadeOut lowers it while it is above 0.1f and otherwise calls StopSound. The two overloads that take a System.Action have empty bodies. A caller using them gets no fade, no state change and no notification. Nothing in the class tracks when a fade has finished, so no callback could be fired even if the overloads stored it.

I keep the callbacks in two fields and reuse the existing entry points. FadeIn(Action) stores the callback and calls the parameterless FadeIn, so it honours the delay field exactly as the plain call does. FadeOut(Action) stores its callback and calls FadeOut(). I considered a separate completion flag checked from FixedUpdate. The step methods already know the exact moment each fade ends, so firing from there is simpler. For fade-in, completion is the first step where the volume is no longer below maxVolume. That lands in the branch that today does nothing, so it fits naturally as an else. For fade-out, completion is the branch that calls StopSound. Both callbacks are cleared before they are invoked, so each fires once, even if it starts another fade.

Edge cases. If FadeOut(Action) is called while the state is STOPPED, nothing will ever step, so I invoke the callback immediately. That means "faded out" is already true. If the state is FADING_OUT, FadeOut() leaves the state alone and the stored callback fires when the running fade-out stops. When a fade-in is turned into a fade-out, its pending callback is dropped in FadeOut(), because that fade-in can no longer finish. A fade-out callback that is pending when a new fade-in starts stays stored until the next fade-out completes. StopSound called directly, as Limit does, fires nothing, because that is an abort and not a completed fade. ResetToOut and ResetToIn need no change. ResetToOut leaves the volume at 0, so the next fade-out step stops the sound and fires any pending callback. One caveat: AudioSource volume probably clamps at 1, so a maxVolume above 1 would never complete. That was already true of the plain fade.

Example: maxVolume 0.8, fadeSpeed 1, and a fixed step of 0.02 s. Today FadeIn(callback) leaves the volume and state untouched and the callback never runs. With the new lines, the volume climbs by 0.02 per step, roughly forty steps to reach 0.8. On the following step the volume is no longer below maxVolume and the callback runs. FadeOut(callback) then lowers 0.8 step by step until it is at or below 0.1. The next step calls StopSound, the state returns to STOPPED, and the callback runs. FadeOut(callback) on a stopped sound calls the callback at once.

A test should pin down four things. The fade-in callback fires exactly once and only after the volume reaches maxVolume. The fade-out callback fires after the sound stops. A stopped sound completes a fade-out immediately. Interrupting a fade-in with FadeOut never fires the fade-in callback. The plain FadeIn, FadeOut and StopSound calls behave as before.

@@ -81,21 +81,40 @@
 		
 	}
 	
+	System.Action onFadeInComplete;
+	
+	System.Action onFadeOutComplete;
+	
 	public virtual void FadeOut ()
 	{
 		if (fadeState == FadeStateSound.FADING_IN)
 		{
 			fadeState = FadeStateSound.FADING_OUT;
+			// An interrupted fade-in never completes, so its callback is dropped.
+			onFadeInComplete = null;
 		}
 		
 	}
 	
 	public virtual void FadeIn (System.Action OnFadeInCompleteEvent)
 	{
+		onFadeInComplete = OnFadeInCompleteEvent;
+		FadeIn();
 	}
 	
 	public virtual void FadeOut (System.Action OnFadeOutCompleteEvent)
 	{
+		if (fadeState == FadeStateSound.STOPPED)
+		{
+			// Nothing is playing, so the sound is already faded out.
+			if (OnFadeOutCompleteEvent != null)
+			{
+				OnFadeOutCompleteEvent();
+			}
+			return;
+		}
+		onFadeOutComplete = OnFadeOutCompleteEvent;
+		FadeOut();
 	}
 	
 	public virtual void ResetToOut ()
@@ -128,6 +147,13 @@
 		{
 			// The volume can pass maxVolume by up to one step before rising stops.
 			audioSource.volume += fadeSpeed * Time.deltaTime;
+		}else{
+			if (onFadeInComplete != null)
+			{
+				System.Action callback = onFadeInComplete;
+				onFadeInComplete = null;
+				callback();
+			}
 		}
 		
 	}
@@ -139,6 +165,12 @@
 			audioSource.volume -= fadeSpeed * Time.deltaTime;
 		}else{
 			StopSound();
+			if (onFadeOutComplete != null)
+			{
+				System.Action callback = onFadeOutComplete;
+				onFadeOutComplete = null;
+				callback();
+			}
 		}
 		
 	}
